Moving between the backup item checkboxes goes wrong once the operator has touched one directly. The next step counts from the item the code last focused, not from the one that has focus on the page. That remembered position is also shared by every page's manager, a hidden checkbox that is still enabled can receive focus, and there is no way to step backwards.

Stepping should start from the item that really has focus, work in both directions with wrap-around, never land on a hidden item (nor should focusing the first item), and keep each manager's position separate.

FocusNextItem decides where to go from m_nFocusIndex alone. That field is written only when FocusNextItem or FocusFirstEnableItem succeeds in moving focus, so it records what this class last did and not what the page shows now. As long as the operator uses nothing but the step key the two agree. As soon as focus moves by another route, such as a touch on a checkbox, they drift apart and nothing in this class brings them back together before its next focus move.

A concrete case shows it. Take five enabled items, with m_nFocusIndex at 1 after a normal step, and let the operator put focus on item 3 directly. The present loop computes (1 + 1) % 5 and sends focus to item 2, so a request to go forward moves the operator backwards. Starting from the item that has focus, the same request gives (3 + 1 + 5) % 5, which is item 4 and what anyone looking at the page expects.

The browser object already exposes FocusName, so the real position is available. I compare it with the component name of each item, the same "BackupItemGroup." plus item name string that is handed to SetFocusTo. A match gives the starting index. I expect FocusName to use that form, but this is probably worth confirming on a running page before relying on it.

If nothing matches, the remembered index remains the starting point. That covers focus on a button or on some other component that is not a list item, and it covers a null or empty FocusName too, because comparing strings with == is safe there. In those situations stepping forward picks the same candidates from the same remembered index as it does today, so a surprise in the name format would cost the improvement but would not break navigation.

I considered refreshing m_nFocusIndex whenever focus changes, which would need an event from the browser or a call from every screen. Either one spreads the responsibility outside this class and fails quietly when somebody forgets it. Asking for the focused name at the moment of the step is simpler and leaves no second copy of the truth to maintain. The index stays only as a fallback.

The index is also static, as its own comment says, so all instances share it. If one page leaves it at 2 and another page builds its own manager, a first step there with no item focused tries item 3, for no reason the operator could see. With an instance field that manager starts from 0 and tries item 1 first, which is what the very first manager in the process does now. FocusFirstEnableItem still sets the index when it finds a usable item.

The second gap is the test for a usable item. Both methods look only at the Enabled property, yet InvisibleItem writes "False" to Visible and leaves Enabled alone. An item that is hidden but still enabled therefore passes the test, and focus vanishes onto something the operator cannot see. With focus on item 3 and item 4 hidden but enabled, the present code focuses item 4; the new check rejects it and carries on to item 0.

For visibility I reject only the exact value "False", the one InvisibleItem writes, and do not demand "True". A page that never sets the property may well return an empty string or null, and requiring "True" would then make every checkbox unreachable. The Enabled test keeps its strict form, so only "True" counts there. Visible is read only after Enabled has passed, so a disabled item costs no further property read.

Both checks, the SetFocusTo call and the update of m_nFocusIndex belong in one private method, TryFocusItem, which reports whether the item took focus. Today the forward step and the first-item scan each carry their own copy of that sequence. Adding the visibility rule to two copies, and to a third for backward movement, invites them to diverge. With one place, every focus move follows the same rule and records its result in the same way.

Backward movement becomes FocusPreviousItem, and it shares MoveFocus with the forward step, which passes 1 while the backward one passes -1. The arithmetic needs care because % in C# keeps the sign of a negative left operand. Adding m_nItemsNum before the modulo solves it: the lowest possible sum is 0 minus (m_nItemsNum - 1) plus m_nItemsNum, which is 1. From item 0 of five, going back gives 4, 3, 2 and 1 in that order.

The loop still runs from 1 to below m_nItemsNum, so a step never returns to the item it started from, and with fewer than two items the body is never entered and no modulo by zero can occur. When no candidate is usable, neither focus nor the remembered index changes. One consequence I keep on purpose is that, with focus outside the list, the remembered item itself is still not a candidate.

The component name gets a small private helper, GetItemComponentName, because the lookup, the property checks and SetFocusTo must all agree on it. InvisibleItem uses it as well, so the key it writes and the key navigation reads are built from the same prefix. The resulting string there is identical to the present one, and an invalid index still fails in GetItemNamebyID as before.

The restore screen calls FocusFirstEnableItem and FocusNextItem on its manager, and both keep their names, parameters and void return, so those calls compile unchanged. What the screen gains is the corrected starting point and the skipping of hidden items. Backward movement takes effect only once a screen binds a key to it, which is a separate decision for that screen. The comments on the index and on the focus methods need to change too, since they describe the old rule.

A test with a fake browser should pin down the drift case first: remembered index 1, focus reported on item 3, next step lands on 4. Beside it belong the backward wrap from 0 to 4, a hidden but enabled item being skipped in both directions and by the first-item scan, and an empty Visible value still being accepted. It should also check that an unknown focus name falls back to the remembered index, and that moving focus through one manager leaves a second manager's index alone.

@@ -5,7 +5,8 @@
  * index, its m_nOrder and its enum value all match. The select, enable, visibility and focus calls
  * push state to the page. UpdateItemList pulls the Select states back into the cached list.
  * GetCheckedList refreshes that cache itself, while isAnyItemsChecked and isItemChecked(int) only
- * see the last refresh.
+ * see the last refresh. Focus steps start from the item the page reports as focused and only land
+ * on items that are enabled and not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
     {
 
         /// <summary>
-        /// Index into m_ItemsList of the item that last got focus through FocusNextItem or
-        /// FocusFirstEnableItem. It is static, so all instances share it, and it starts at 0.
-        /// </summary>
-        static private                  int                                 m_nFocusIndex;
+        /// Index into m_ItemsList of the item that last got focus through this instance. It starts
+        /// at 0 and is only the fallback starting point of a focus step, for when the browser
+        /// reports focus on something that is not a list item.
+        /// </summary>
+        private int m_nFocusIndex;
         /// <summary>
         /// Loop bound used by the per-item methods instead of m_ItemsList.Count. initialItemsList
         /// and UpdateItemNum set it, so it has to be refreshed whenever the list changes.
@@ -146,8 +148,7 @@
 
         public void InvisibleItem(OCBrowser ocBrowser, int ItemIndex)
         {
-            string szItemName = GetItemNamebyID(ItemIndex);
-            string str = "BackupItemGroup." + szItemName + ".Visible" ;
+            string str = GetItemComponentName(ItemIndex) + ".Visible";
             ocBrowser.ComponentProperty[str] = "False";
         }
 
@@ -249,43 +250,34 @@
         }
 
         /// <summary>
-        /// Moves focus to the next enabled item after m_nFocusIndex, wrapping around and skipping
-        /// the current item. With 5 items and focus at 3, the candidates are 4, 0, 1 and 2 in that
-        /// order. If none has Enabled equal to "True", focus and m_nFocusIndex stay unchanged. With
-        /// fewer than two items the loop never runs, so the modulo never divides by zero.
+        /// Moves focus to the next usable item after the focused one, wrapping around. With 5 items
+        /// and focus at 3, the candidates are 4, 0, 1 and 2 in that order.
         /// </summary>
         public void FocusNextItem(OCBrowser ocBrowser)
         {
-            for (int itemIndex = 1; itemIndex < m_nItemsNum; itemIndex++)
-            {
-                int nItemID = (m_nFocusIndex + itemIndex ) % m_nItemsNum;
-
-                string szItemName = GetItemNamebyID(nItemID);
-                string szItemEnabled = ocBrowser.ComponentProperty["BackupItemGroup." + szItemName + ".Enabled"];
-                if (szItemEnabled == "True")
+            MoveFocus(ocBrowser, 1);
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest usable item before the focused one, wrapping around. With 5
+        /// items and focus at 3, the candidates are 2, 1, 0 and 4 in that order.
+        /// </summary>
+        public void FocusPreviousItem(OCBrowser ocBrowser)
+        {
+            MoveFocus(ocBrowser, -1);
+        }
+
+        /// <summary>
+        /// Scans from index 0 and focuses the first item that is enabled and not hidden.
+        /// It records that item in m_nFocusIndex so FocusNextItem continues from there. If no item
+        /// is usable, nothing changes.
+        /// </summary>
+        public void FocusFirstEnableItem(OCBrowser ocBrowser)
+        {
+            for (int itemIndex = 0; itemIndex < m_nItemsNum; itemIndex++)
+            {
+                if (TryFocusItem(ocBrowser, itemIndex))
                 {
-                    ocBrowser.SetFocusTo("BackupItemGroup." + szItemName);
-                    m_nFocusIndex = nItemID;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans from index 0 and focuses the first item whose Enabled property is exactly "True".
-        /// It records that item in m_nFocusIndex so FocusNextItem continues from there. If no item
-        /// is enabled, nothing changes.
-        /// </summary>
-        public void FocusFirstEnableItem(OCBrowser ocBrowser)
-        {
-            for (int itemIndex = 0; itemIndex < m_nItemsNum; itemIndex++)
-            {
-                string szItemName = GetItemNamebyID(itemIndex);
-                string szItemEnabled = ocBrowser.ComponentProperty["BackupItemGroup." + szItemName + ".Enabled"];
-                if (szItemEnabled == "True")
-                {
-                    ocBrowser.SetFocusTo("BackupItemGroup." + szItemName);
-                    m_nFocusIndex = itemIndex;
                     break;
                 }
             }
@@ -322,6 +314,11 @@
         public int GetItemsNum()
         {
             return m_nItemsNum;
+        }
+
+        private string GetItemComponentName(int nItemID)
+        {
+            return "BackupItemGroup." + GetItemNamebyID(nItemID);
         }
 
         public string GetItemNamebyID(int nItemID)
@@ -406,6 +403,59 @@
         }
 
         /// <summary>
+        /// Steps from the focused item in the direction of nStep (1 or -1) to the first usable item,
+        /// never back to the starting one. If there is none, focus and m_nFocusIndex stay unchanged.
+        /// With fewer than two items the loop never runs, so the modulo never divides by zero.
+        /// </summary>
+        private void MoveFocus(OCBrowser ocBrowser, int nStep)
+        {
+            int nCurrent = GetFocusedItemIndex(ocBrowser);
+            for (int nMoved = 1; nMoved < m_nItemsNum; nMoved++)
+            {
+                // Adding m_nItemsNum keeps the left operand positive when stepping backwards.
+                int nItemID = (nCurrent + nStep * nMoved + m_nItemsNum) % m_nItemsNum;
+                if (TryFocusItem(ocBrowser, nItemID))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list item the browser reports as focused, or m_nFocusIndex if
+        /// the focus is on anything else.
+        /// </summary>
+        private int GetFocusedItemIndex(OCBrowser ocBrowser)
+        {
+            string szFieldName = ocBrowser.FocusName;
+            for (int nItemID = 0; nItemID < m_nItemsNum; nItemID++)
+            {
+                if (szFieldName == GetItemComponentName(nItemID))
+                {
+                    return nItemID;
+                }
+            }
+            return m_nFocusIndex;
+        }
+
+        /// <summary>
+        /// Focuses the item and records it in m_nFocusIndex, unless it is disabled or hidden. Only
+        /// the exact value "False" counts as hidden, so a page that never sets Visible still works.
+        /// </summary>
+        private bool TryFocusItem(OCBrowser ocBrowser, int nItemID)
+        {
+            string szComponent = GetItemComponentName(nItemID);
+            if (ocBrowser.ComponentProperty[szComponent + ".Enabled"] != "True"
+                || ocBrowser.ComponentProperty[szComponent + ".Visible"] == "False")
+            {
+                return false;
+            }
+            ocBrowser.SetFocusTo(szComponent);
+            m_nFocusIndex = nItemID;
+            return true;
+        }
+
+        /// <summary>
         /// Throws a plain Exception carrying the given message; it tests no condition itself.
         /// </summary>
         private void ASSERT(string str)
